A client profile records each owner's share as a numerator and a denominator in text, but nothing in the model can say whether the owners together account for the whole business. A profile with shares of 1/2 and 1/3 looks as complete as one with two halves. Code that holds a profile should be able to ask whether the shares come to exactly one whole and get yes, no, or "cannot be told" when there are no owners or a share is missing or unreadable. Thirds must add up exactly. The stored texts and the serialized profile must stay as they are.

The share of an owner is two strings, Numerator and Denominator, and the summary above them says outright that nothing parses, validates or reduces the fraction. That is fine for storage, but it leaves the obvious question about a set of owners unanswered: do their shares cover the whole business? Any code that wants to know has to invent its own parsing and its own addition, and each attempt can differ in what it accepts and how it rounds.

I want the answer to live with the data, in two steps. OwnerShare gets TryGetFraction, which reads its own two strings as whole numbers. ClientProfileData gets DoOwnerSharesMakeWhole, which adds up the fractions of all Owners. The split keeps the knowledge of the text format beside the strings, and the profile only does the arithmetic.

The result has to be three-valued. The header says an owner's Share starts unset, and the OwnerShare constructor fills both strings with empty text, so a profile still being filled in is normal. Answering false for it would claim that the shares are wrong when they are merely unknown. A nullable bool suits this, and null covers an empty owner list, an unset share and text that does not read as a fraction.

The tempting shortcut is to turn each share into a decimal and compare the sum with 1. That fails on the commonest awkward case: three owners at 1/3 each give 0.9999 with a long tail of nines, which is not 1. A tolerance would hide that, but it would also accept shares that are very slightly off. I prefer to keep a running sum over a common denominator in whole numbers, so that the final test is plain equality.

Take owners at "1"/"2" and "1"/"3". Today the profile holds those four strings and offers no verdict. With the new method the sum starts as 0 over 1, becomes 1 over 2, then 5 over 6, and since 5 is not 6 the answer is false. Three owners at "1"/"3" go 1 over 3, 2 over 3, 3 over 3, and the answer is true. Mixed forms work as well: "50"/"100" with "1"/"2" ends at 100 over 100.

The common denominator grows only by the factor that is missing, found through the greatest common divisor, so repeated denominators do not inflate it. It can still leave the range of long if several owners have huge, unrelated denominators. Unchecked arithmetic could then wrap round and give a false verdict, so I do the multiplication and addition in a checked context and treat an OverflowException as "cannot be told". BigInteger would avoid the limit, but it brings in another namespace, and perhaps an assembly reference, for shares nobody is likely to write.

On parsing I stay strict. NumberStyles.None with the invariant culture accepts digits only, so "-1", "1.5", "50%" and " 1" are all unreadable, whatever the machine's regional settings are. A denominator of "0" is refused too, which also keeps the later division safe. A numerator of "0" is accepted, because an owner with no share is a meaningful entry. A share such as "3"/"2" reads fine as a fraction and simply makes the total exceed one whole, so the profile-level answer is false.

Both additions need to be methods rather than properties. The diagnostics code serializes a whole ClientProfileData with JsonConvert and reads it back, and the replay code builds one from recorded input. A public computed property would show up in that JSON, while a method does not, so the recorded shape stays put. For the same reason I do not normalise or rewrite the strings: "50" over "100" stays exactly that, even though the check treats it as a half.

The summary on OwnerShare stops being true once the class can read its own fraction, so it has to say that the strings are kept as given and point to the method that reads them. The file header should mention the two methods as well, since it otherwise describes pure data. Parsing needs System.Globalization among the usings. The existing properties and constructors need no change, so callers that only fill in or read the fields get what they get now.

Tests should pin down two halves and three thirds as true, 1/2 with 1/3 as false, and 2/3 with 2/3 as false for exceeding the whole. They should expect null for no owners, for a fresh OwnerProfile whose Share is unset, for a new OwnerShare with empty strings, for a zero denominator and for text such as "50%". One case with several large coprime denominators should give null rather than throw. A last one should serialize a profile and confirm that neither method name appears in the JSON.

@@ -4,12 +4,14 @@
  * OwnerProfile and CompanyBankAccount, and each owner points to an OwnerShare. Each constructor
  * sets every string to empty and every list to a new empty list, so readers can read or append
  * without null checks. Nullable dates and frequencies start as null, and an owner's Share starts
- * unset.
+ * unset. Two methods read the shares without changing them: one reads a share as a fraction, the
+ * other tells whether the owners' shares make exactly one whole.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Optima.Common.Logic.AiAgent.ClientProfile.Models
 {
@@ -101,6 +103,49 @@
             BankAccounts = new List<CompanyBankAccount>();
             CompanyName = string.Empty;
         }
+
+        /// <summary>
+        /// True when the owners' shares add up to exactly one whole, false when they fall short of
+        /// it or exceed it. Null means the sum cannot be told: there are no owners, a share is unset
+        /// or unreadable, or the common denominator grows out of range. This is a method rather than
+        /// a property so that it stays out of the serialized profile.
+        /// </summary>
+        public bool? DoOwnerSharesMakeWhole()
+        {
+            if (Owners.Count == 0)
+            {
+                return null;
+            }
+
+            // The sum is kept as whole numbers, sum over common, so that three thirds make exactly 1.
+            long sum = 0;
+            long common = 1;
+            try
+            {
+                foreach (OwnerProfile owner in Owners)
+                {
+                    if (owner.Share == null || !owner.Share.TryGetFraction(out int numerator, out int denominator))
+                    {
+                        return null;
+                    }
+
+                    long scale = denominator / GreatestCommonDivisor(common, denominator);
+                    sum = checked(sum * scale + numerator * (common * scale / denominator));
+                    common = checked(common * scale);
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return sum == common;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            return b == 0 ? a : GreatestCommonDivisor(b, a % b);
+        }
     }
 
     public class OwnerProfile
@@ -134,8 +179,8 @@
     public class OwnerShare
     {
         /// <summary>
-        /// The share is kept as two strings, for example "1" over "2", so nothing here parses,
-        /// validates or reduces the fraction.
+        /// The share is kept as two strings, for example "1" over "2", exactly as they were given.
+        /// Setting them validates and reduces nothing; TryGetFraction reads them as numbers.
         /// </summary>
         public string Numerator { get; set; }
 
@@ -145,6 +190,19 @@
         {
             Numerator = string.Empty;
             Denominator = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the two strings as a fraction, without reducing it. Returns false unless both are
+        /// whole numbers in the range of int and the denominator is above zero; the results are
+        /// then not to be used.
+        /// </summary>
+        public bool TryGetFraction(out int numerator, out int denominator)
+        {
+            // NumberStyles.None takes digits alone: no sign, space, separator or percent mark.
+            bool readable = int.TryParse(Numerator, NumberStyles.None, CultureInfo.InvariantCulture, out numerator);
+            readable &= int.TryParse(Denominator, NumberStyles.None, CultureInfo.InvariantCulture, out denominator);
+            return readable && denominator > 0;
         }
     }
 
